The tax breakdown on the receipt does not read as money. Amounts are printed as raw numbers, so three reais appears as "R$3", and the decimal separator follows the device's settings. The federal, state and city sums are also never rounded, while the grand total is, so a sum can carry stray digits that disagree with the total beside it.

Every amount in the text should show two decimals in Brazilian style, such as 1.234,50, on any device. The per-item and per-sphere sums should be whole cents. The wording of the message should stay as it is.

The receipt text is built by FillMessageIbPt, which interpolates FederalTaxValue, StateTaxValue, CityTaxValue and TotalTaxesValue straight into a string. Interpolation of a double uses its default format and the current culture. That means no fixed number of decimals and a separator that depends on how the phone or tablet is configured.

The second half of the problem sits in IbPtTaxesCalculation. Each entry's TaxValue comes back from TaxValueCalculation already rounded to two decimals, but it is then added with a plain += to the item total and to one of the sphere totals. Cents are mostly not representable in binary, so adding rounded doubles can give a result a hair away from any cent value. Only TotalTaxesValue gets a Math.Round afterwards; the sphere totals keep whatever the additions leave.

A small sale shows it. Take three items of 1.00 each with a state burden of 10 and no federal burden. Each state entry is priced at 0.1, and 0.1 + 0.1 + 0.1 in doubles is 0.30000000000000004. StateTaxValue holds exactly that, while TotalTaxesValue is rounded to 0.3. On a runtime that prints the shortest round-trip form, under a culture with a decimal point, the text reads "R$0.30000000000000004 Estadual" next to a total of "R$0.3". Older runtimes print fewer digits and hide the tail, but they still say 0.3 and not 0,30.

With the new behaviour the same sale gives a StateTaxValue of 0.3, because every addition is rounded back to the nearest cent before the next one. The text then says "R$0,30 Estadual" and "R$0,30" for the total. The simpler case, one item of 20.00 with a burden of 15, changes from "R$3" to "R$3,00", and a sphere total of 1234.5 becomes "R$1.234,50".

I could fix only the text by formatting with two decimals. That would hide the drift on paper but leave it in the IbptCalculation that other code probably reads, for instance to fill a fiscal document. The sums are supposed to be money, so I want them settled where they are made, and the formatting to be a presentation step on top of clean values.

Moving the sums to decimal is the other obvious candidate. The model fields are doubles, judging by how these lines use them, so decimal would mean converting on the way in and on the way out. A cast from a non-finite or enormous double also throws, which is a failure this code does not have today. Rounding after each addition keeps the type, and rounding a cents sum to two decimals lands on the double closest to that cent value, which is all I need here.

For the additions I want one small helper, AddCents, used for the item total and for every sphere, so that no accumulator can be forgotten. The switch moves into AddToSphere. FederalNational and FederalImported have identical bodies today, so they can share one case. The default branch adds 0 to FederalTaxValue, which has no effect, so it can go: an entry of some other type still counts in its item's total and in no sphere, exactly as now. I keep that fact in the comment because it is the one way the spheres could fail to add up to the total.

The percentages repeat the same two steps four times: divide by TotalItemsValue and multiply by 100, then round to two decimals and take the absolute value. Since they should now rest on the settled sums, I fold the steps into one PercentOf helper with the same order of operations and the same banker's rounding. In the three-item example the state percentage is 10 both before and after. In principle a value sitting exactly on a rounding midpoint could fall the other way once the drift is gone, but then the new answer is the one that agrees with the printed amount.

For the number format I prefer an explicit NumberFormatInfo with a comma for decimals and a dot for groups over asking for the pt-BR culture by name. Mobile builds can be configured with globalization data trimmed or switched to invariant mode, and a named culture may then fail to load or come back with the wrong separators. Two separators written down in the class cannot be affected by that. The default group size of three already suits the grouping.

FormatAmount rounds before it formats. The calculation passed to FillMessageIbPt does not have to come from IbPtTaxesCalculation, so a value with more decimals can still arrive. Rounding it with the same to-even rule first means that the text and the stored sums never follow different rules for half a cent. It also means the comment above FillMessageIbPt, which says that amounts are printed with default formatting and not rounded, has to be rewritten.

The price of a single entry stays the same. TaxValueCalculation still multiplies ProductValue by TaxBurden, divides by 100, rounds to two decimals to even and takes the absolute value; it only uses the shared rounding helper now. The multiplication itself remains in doubles, so a product that should be an exact half cent may still land slightly to one side. Changing that would alter individual tax amounts, which is a different decision from making the sums and the text tidy.

When the total of the items is not above zero, no tax is computed and the amounts keep their initial values, presumably zero. The text for such a sale goes from "R$0" to "R$0,00" in each position. The words, line breaks, spacing before Chave and order of the amounts do not move, so only the figures look different. The grouping dot makes amounts from a thousand upwards one character longer, and two fixed decimals can add a few more, which is worth checking against the narrowest printer in use.

Anyone who reads the figures back out of the text would notice the new format. That seems unlikely, since the same values are available as numbers on IbptCalculation, but it still has to be checked. Code that reads those numeric fields sees the same amounts without the stray digits, and TotalTaxesValue keeps its rounding and its absolute value.

A test should pin down the three-item case, asserting that StateTaxValue equals 0.3 exactly and not within a tolerance, and that the text contains "R$0,30 Estadual". A second should build the message from 1234.5 with the current culture set first to en-US and then to pt-BR, and expect "1.234,50" both times. A third should cover a whole amount such as 3 and a zero, expecting "3,00" and "0,00". Last, one sale with a national item and an imported item should show that both federal types still reach FederalTaxValue and that the spheres add up to TotalTaxesValue.

@@ -2,13 +2,15 @@
  * Produces the approximate tax breakdown (federal, state, city) for a list of sale items and
  * formats it as receipt text. IbPtTaxesCalculation drives the flow: FillFiscalIbPt turns each item
  * into three FiscalIbpt entries, FillProductIbPt wraps them in a ProductIbpt, and
- * TaxValueCalculation prices each entry before the amounts are summed per item and per sphere and
- * turned into percentages of the items' total value. FillMessageIbPt turns a finished
- * IbptCalculation into text. Every method returns an already completed task, so the blocking
- * GetResult calls return at once.
+ * TaxValueCalculation prices each entry before the amounts are summed per item and per sphere.
+ * Every tax sum is kept in whole cents, and the percentages of the items' total value are taken
+ * from those sums. FillMessageIbPt turns a finished IbptCalculation into text, writing each amount
+ * in Brazilian style (1.234,50) whatever the culture of the device. Every public method returns an
+ * already completed task, so the blocking GetResult calls return at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Draberix.Solus.Pdv.Application.Services;
@@ -19,6 +21,17 @@
     public class IbPtCalculationService : IIbptCalculationService
     {
         /// <summary>
+        /// Separators for the amounts on the receipt. They are written out here, not read from a
+        /// named culture, so the text does not depend on the device's settings or on which culture
+        /// data is installed.
+        /// </summary>
+        private static readonly NumberFormatInfo ReceiptNumberFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
+        /// <summary>
         /// Each item yields exactly three entries: federal national, federal imported and state.
         /// They share the origin code and product value and differ only in type and NCM rate. A
         /// missing rate becomes a burden of 0, and no City entry is made here.
@@ -60,13 +73,18 @@
         }
 
         /// <summary>
-        /// The amounts are printed with their default formatting and are not rounded here. Chave is
-        /// appended after the source label.
+        /// Every amount is printed with two decimals, a decimal comma and dots between thousands.
+        /// Chave is appended after the source label.
         /// </summary>
         public Task<string> FillMessageIbPt(IbptCalculation fiscalIbPt)
         {
-            return Task.FromResult($"Tributo aprox R${fiscalIbPt.FederalTaxValue} Federal R${fiscalIbPt.StateTaxValue} Estadual R${fiscalIbPt.CityTaxValue} Municipal " +
-                                   $"\nTributos totais incidentes(Lei Federal 12.741/2012):R${fiscalIbPt.TotalTaxesValue}" +
+            var federal = FormatAmount(fiscalIbPt.FederalTaxValue);
+            var state = FormatAmount(fiscalIbPt.StateTaxValue);
+            var city = FormatAmount(fiscalIbPt.CityTaxValue);
+            var total = FormatAmount(fiscalIbPt.TotalTaxesValue);
+
+            return Task.FromResult($"Tributo aprox R${federal} Federal R${state} Estadual R${city} Municipal " +
+                                   $"\nTributos totais incidentes(Lei Federal 12.741/2012):R${total}" +
                                    $"\n Fonte: IBPT      {fiscalIbPt.Chave}");
         }
 
@@ -109,51 +127,54 @@
                         // TaxValueCalculation also rewrites TaxBurden on federal entries, so
                         // calling it again could give a different result.
                         fiscalIbpt.TaxValue = TaxValueCalculation(fiscalIbpt).GetAwaiter().GetResult();
-                        item.TaxesTotalValue += fiscalIbpt.TaxValue;
-
-                        switch (fiscalIbpt.FiscalType)
-                        {
-                            case FiscalTypeIbpt.FederalNational:
-                                fiscalIbPt.FederalTaxValue += fiscalIbpt.TaxValue;
-                                break;
-                            // Both federal types add to FederalTaxValue. TaxValueCalculation
-                            // zeroes one of the pair according to National, so only one of them
-                            // can contribute.
-                            case FiscalTypeIbpt.FederalImported:
-                                fiscalIbPt.FederalTaxValue += fiscalIbpt.TaxValue;
-                                break;
-                            case FiscalTypeIbpt.State:
-                                fiscalIbPt.StateTaxValue += fiscalIbpt.TaxValue;
-                                break;
-                            case FiscalTypeIbpt.City:
-                                fiscalIbPt.CityTaxValue += fiscalIbpt.TaxValue;
-                                break;
-                            default:
-                                fiscalIbPt.FederalTaxValue += 0;
-                                break;
-                        }
+                        item.TaxesTotalValue = AddCents(item.TaxesTotalValue, fiscalIbpt.TaxValue);
+                        AddToSphere(fiscalIbPt, fiscalIbpt);
                     }
                 }
 
                 // The grand total is the sum of the per-item totals, rounded to cents with
                 // banker's rounding and made non-negative.
-                fiscalIbPt.TotalTaxesValue = Math.Abs(Math.Round(fiscalIbPt.Items.Sum(i => i.TaxesTotalValue), 2, MidpointRounding.ToEven));
-                // For example, 3.00 in taxes over 20.00 of items gives 15. The line below then
-                // rounds it to two decimals.
-                fiscalIbPt.PercentTaxesValue = (fiscalIbPt.TotalTaxesValue / fiscalIbPt.TotalItemsValue) * 100;
-                fiscalIbPt.PercentTaxesValue = Math.Abs(Math.Round(fiscalIbPt.PercentTaxesValue, 2, MidpointRounding.ToEven));
-
-                fiscalIbPt.PercentFederalTaxValue = (fiscalIbPt.FederalTaxValue / fiscalIbPt.TotalItemsValue) * 100;
-                fiscalIbPt.PercentFederalTaxValue = Math.Abs(Math.Round(fiscalIbPt.PercentFederalTaxValue, 2, MidpointRounding.ToEven));
-
-                fiscalIbPt.PercentStateTaxValue = (fiscalIbPt.StateTaxValue / fiscalIbPt.TotalItemsValue) * 100;
-                fiscalIbPt.PercentStateTaxValue = Math.Abs(Math.Round(fiscalIbPt.PercentStateTaxValue, 2, MidpointRounding.ToEven));
-
-                fiscalIbPt.PercentCityTaxValue = (fiscalIbPt.CityTaxValue / fiscalIbPt.TotalItemsValue) * 100;
-                fiscalIbPt.PercentCityTaxValue = Math.Abs(Math.Round(fiscalIbPt.PercentCityTaxValue, 2, MidpointRounding.ToEven));
+                fiscalIbPt.TotalTaxesValue = Math.Abs(RoundToCents(fiscalIbPt.Items.Sum(i => i.TaxesTotalValue)));
+
+                // The sums are final at this point, so the percentages match the printed amounts.
+                fiscalIbPt.PercentTaxesValue = PercentOf(fiscalIbPt.TotalTaxesValue, fiscalIbPt.TotalItemsValue);
+                fiscalIbPt.PercentFederalTaxValue = PercentOf(fiscalIbPt.FederalTaxValue, fiscalIbPt.TotalItemsValue);
+                fiscalIbPt.PercentStateTaxValue = PercentOf(fiscalIbPt.StateTaxValue, fiscalIbPt.TotalItemsValue);
+                fiscalIbPt.PercentCityTaxValue = PercentOf(fiscalIbPt.CityTaxValue, fiscalIbPt.TotalItemsValue);
             }
 
             return Task.FromResult(fiscalIbPt);
+        }
+
+        /// <summary>
+        /// Adds a priced entry to the sum of its sphere. Both federal types add to FederalTaxValue.
+        /// TaxValueCalculation zeroes one of the pair according to National, so only one of them
+        /// can contribute. An entry of any other type counts in its item's total but in no sphere.
+        /// </summary>
+        private static void AddToSphere(IbptCalculation calculation, FiscalIbpt entry)
+        {
+            switch (entry.FiscalType)
+            {
+                case FiscalTypeIbpt.FederalNational:
+                case FiscalTypeIbpt.FederalImported:
+                    calculation.FederalTaxValue = AddCents(calculation.FederalTaxValue, entry.TaxValue);
+                    break;
+                case FiscalTypeIbpt.State:
+                    calculation.StateTaxValue = AddCents(calculation.StateTaxValue, entry.TaxValue);
+                    break;
+                case FiscalTypeIbpt.City:
+                    calculation.CityTaxValue = AddCents(calculation.CityTaxValue, entry.TaxValue);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// For example, 3.00 in taxes over 20.00 of items gives 15. The result is rounded to two
+        /// decimals. The caller makes sure that the total is above zero.
+        /// </summary>
+        private static double PercentOf(double taxValue, double totalItemsValue)
+        {
+            return Math.Abs(Math.Round((taxValue / totalItemsValue) * 100, 2, MidpointRounding.ToEven));
         }
 
         /// <summary>
@@ -180,7 +201,29 @@
                 return Task.FromResult<double>(0);
             }
 
-            return Task.FromResult(Math.Abs(Math.Round(fiscalIbPt.ProductValue * fiscalIbPt.TaxBurden / 100, 2, MidpointRounding.ToEven)));
+            return Task.FromResult(Math.Abs(RoundToCents(fiscalIbPt.ProductValue * fiscalIbPt.TaxBurden / 100)));
+        }
+
+        /// <summary>
+        /// Adding doubles drifts off whole cents (0.1 + 0.1 + 0.1 is not 0.3), so each step is
+        /// rounded back.
+        /// </summary>
+        private static double AddCents(double sum, double value)
+        {
+            return RoundToCents(sum + value);
+        }
+
+        private static double RoundToCents(double value)
+        {
+            return Math.Round(value, 2, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Rounds first, so the text follows the same rule for half cents as the sums do.
+        /// </summary>
+        private static string FormatAmount(double value)
+        {
+            return RoundToCents(value).ToString("N2", ReceiptNumberFormat);
         }
     }
 }
